The queue only moves one item at a time. A consumer that wants to drain everything, or take the next few items, has two options today. It can loop over Count and Dequeue, which lets other threads interleave and can throw when another consumer empties the queue first. Or it can use Lock and Unlock with the raw inner queue, which is easy to get wrong. Producers have the same problem when adding a batch. We want atomic batch operations: add many items, take up to N items, and take everything. Each should happen as one step, and an empty queue should not cause an exception.

Right now every mutating member takes the write lock for exactly one operation. Enqueue adds one item, Dequeue removes one item and throws InvalidOperationException when the queue is empty, and Clear throws everything away. Nothing between "one item" and "the whole raw queue through Lock" lets a caller move several items as a single atomic step.

That gap pushes callers into two patterns. The first is a loop such as "while Count > 0, Dequeue". Count takes the read lock and releases it before Dequeue takes the write lock, so a second consumer can empty the queue in between. Dequeue then throws. Even without that race, items from other producers can land between a caller's picks, so a batch isn't a consistent snapshot. The second pattern is Lock, which hands out the live Queue<T>. It works, but the caller must remember to call Unlock on the same thread. The lock uses the no-recursion policy, so calling Count or Enqueue on the wrapper while holding it throws. That's a lot of ceremony for "give me what's there".

I want three methods, each doing its work under a single write lock with try/finally, matching Enqueue, Dequeue and Clear. EnqueueRange takes an IEnumerable<T> and adds the items in sequence order. DequeueRange takes a maximum count and returns up to that many items in dequeue order. DequeueAll returns everything and leaves the queue empty. The take methods return T[], the same shape ToArray already returns, so callers get a familiar, independent copy.

For EnqueueRange, the important choice is where the sequence gets enumerated. If I iterated the caller's IEnumerable inside the write lock, a lazy sequence would run arbitrary caller code while the lock is held. If that code touched this queue, for example by reading Count, the no-recursion lock would throw a LockRecursionException on that thread. So I materialise the sequence with items.ToArray() first. System.Linq is already imported, so no new using is needed. Then I take the lock and enqueue from the buffer. A null sequence gets an ArgumentNullException before any lock is touched. I update the comment on locker to say that EnqueueRange copies first, so the no-recursion warning there stays accurate.

For DequeueRange, I considered throwing when fewer than maxCount items are present, to mirror Dequeue. But the point is to avoid the check-then-act race, and a throwing variant would bring it straight back. So it clamps. It sizes the result array with Math.Min(maxCount, this.queue.Count) while holding the write lock, then dequeues that many. Because the count is read under the same write lock that does the dequeuing, the inner Dequeue can never hit an empty queue. A negative maxCount is a caller error and gets ArgumentOutOfRangeException. Zero is allowed and returns an empty array without changing anything.

DequeueAll could be written as DequeueRange(int.MaxValue), but copying with the inner queue's ToArray and then calling Clear is simpler and avoids dequeuing one at a time. Both happen inside one write lock, so no enqueue can slip in between the copy and the clear and be lost. Unlike Dequeue and Peek, an empty queue gives an empty array rather than an exception. That's the behaviour a drain loop wants.

Some examples. Take a queue holding 1, 2, 3. Under the current code, getting two items means two Dequeue calls. They return 1 and then 2 only if nobody else dequeues in between. Another consumer could take 2, leaving this caller with 1 and 3. With the new method, DequeueRange(2) returns [1, 2] and Count is 1 afterwards. Calling DequeueRange(5) on what's left returns [3] rather than throwing. DequeueAll on the now-empty queue returns an empty array, where Dequeue would throw InvalidOperationException.

For producers, EnqueueRange(new[] { 4, 5 }) on an empty queue makes ToArray return [4, 5] as a single visible change. A reader never observes just 4. Two producers calling EnqueueRange at once produce two contiguous runs, never an interleaving of their items.

Existing behaviour doesn't change. Enqueue, Dequeue, Clear, Peek, Lock, Unlock and Dispose are untouched. Dequeue() keeps its empty-queue exception, and the existing tests should still pass as they are. The new names are distinct from the existing ones. DequeueRange takes an int, but there's no overload clash even for LockQueue<int>, because Dequeue has no parameters. I also extend the header comment, which lists which members take which lock, to name the three new write-lock members.

Tests should cover several cases. DequeueRange should return items in order and leave the rest, clamp when asked for more than is present, and return an empty array for zero. It should throw ArgumentOutOfRangeException for a negative count. DequeueAll should empty the queue and return the items in order, returning an empty array when the queue is empty. EnqueueRange should preserve order and throw on null. EnqueueRange should also work with a lazy sequence that reads queue.Count while it is enumerated, which is the case that would throw if enumeration happened under the lock. A concurrency test with two consumers repeatedly calling DequeueRange should never throw, and together they should see every enqueued item exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Queue<T> with a ReaderWriterLockSlim. Count, Contains, Peek and the two copy methods
  * take the shared read lock, so many readers can run at once. Enqueue, Dequeue and Clear take the
- * exclusive write lock and release it in a finally block. For work that needs several steps, Lock
+ * exclusive write lock and release it in a finally block, as do EnqueueRange, DequeueRange and
+ * DequeueAll, which move a whole batch of items under one write lock. For other work that needs
+ * several steps, Lock
  * takes the write lock and hands out the inner queue itself, and Unlock releases it. The is_locked
  * flag records that held state for IsLocked and Dispose.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// The parameterless constructor uses the no-recursion policy. A thread holding the write
         /// lock from Lock must not call Enqueue, Count or any other locking member before Unlock,
-        /// or the lock throws.
+        /// or the lock throws. EnqueueRange copies its sequence before taking the lock, so a lazy
+        /// sequence that reads this queue while being enumerated doesn't trip that policy.
         /// </summary>
         private ReaderWriterLockSlim locker;
         /// <summary>
@@ -129,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items in sequence order under a single write lock, so no other thread can
+        /// enqueue or dequeue between them. The sequence is copied before the lock is taken.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Enumerate outside the lock: a lazy sequence could otherwise run caller code while
+            // the write lock is held.
+            T[] buffer = items.ToArray();
+
+            this.locker.EnterWriteLock();
+
+            try
+            {
+                foreach (T item in buffer)
+                {
+                    this.queue.Enqueue(item);
+                }
+            }
+            finally
+            {
+                this.locker.ExitWriteLock();
+            }
+        }
+
         public T Dequeue()
         {
             this.locker.EnterWriteLock();
@@ -145,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to maxCount items under a single write lock and returns them in dequeue
+        /// order. Unlike Dequeue, an empty or short queue doesn't throw; fewer items come back.
+        /// </summary>
+        public T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            this.locker.EnterWriteLock();
+
+            try
+            {
+                T[] items = new T[Math.Min(maxCount, this.queue.Count)];
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = this.queue.Dequeue();
+                }
+
+                return items;
+            }
+            finally
+            {
+                this.locker.ExitWriteLock();
+            }
+        }
+
         public bool Contains(T item)
         {
             this.locker.EnterReadLock();
@@ -166,6 +229,28 @@
             try
             {
                 this.queue.Clear();
+            }
+            finally
+            {
+                this.locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue under a single write lock and returns what it held, in dequeue
+        /// order. An empty queue gives an empty array.
+        /// </summary>
+        public T[] DequeueAll()
+        {
+            this.locker.EnterWriteLock();
+
+            try
+            {
+                T[] items = this.queue.ToArray();
+
+                this.queue.Clear();
+
+                return items;
             }
             finally
             {
